The Security Settings form never checks the Password Life (in days) box, although the box is data-bound to the expiry-days setting and committed on OK. A user can turn on "Expire Passwords" and leave the box empty, type letters, or enter 0, and OK goes ahead anyway. At best the bad text is not stored, and at worst it breaks the save. It should be caught in the same error list as the inactivity threshold and the password pattern, and the form should stay open. When expiry is on, the life must be a whole number of at least one day. When expiry is off, an empty box should not block saving.

The OK button runs ValidateParameters, shows any messages it returns, and only then calls `this.BindingContext[parameters].EndCurrentEdit()`. ValidateParameters checks two things today. The first is the inactivity threshold, whenever automatic logoff is checked or its text box is non-empty. The second is the password regular expression, when CDI Monitor users are selected. The password life box, txtPasswordLife, is bound in the constructor with `DataBindings.Add("Text", parameters, "UserPasswordExpirationDays")`, and nothing checks it.

That gap matters because the binding does the saving. EndCurrentEdit pushes the text of every bound control into parameters. Disabling the box does not detach its binding, so this happens whether the box is enabled or not. UserPasswordExpirationDays is probably a number. Text such as "abc" or "" then cannot be parsed. Depending on how the binding handles the failure, the old value is probably kept silently, or an exception escapes from btnSave_Click. The user gets no message in either case. A value of "0" parses fine and is stored. With expiry switched on, that means every password has a life of zero days, which is clearly not what anyone intends.

The threshold check already shows how the form validates a bound numeric box, so I follow it rather than invent a new approach. The guard runs when the checkbox is on or the text is non-empty, an empty or whitespace-only value gets its own message, non-numbers are rejected through IsNumber, and a range test follows. For the password life I keep that shape, using cbxPasswordExpiration in place of cbxAutomaticLogoff. The messages end in "\n" like the threshold ones, so the list shown by btnSave_Click still reads one error per line.

The range part differs. Parameters exposes a minimum and maximum for the inactivity threshold, but nothing comparable is used for the password life, and I will not guess at bounds the settings object may not define. The only hard rule I can defend is that an active expiry needs at least one day. So the test for a value below 1 applies only while cbxPasswordExpiration is checked. When expiry is off, the stored life may well be 0. That value is loaded into the box by the binding, and the user has not touched it. Rejecting it would stop an untouched form from saving, so it passes as long as it is a number.

I place the new check before the regular expression block and outside the `radCDIMonitorUsers.Checked` test. The regex check can reasonably be skipped for Windows users because its text box is not bound. The password life box is bound, so its value is pushed regardless of which authentication mode is chosen. When Windows users is selected, the whole CDI Monitor group is disabled. A bad value can then only be there because the user typed it before switching modes, and they can switch back to fix it. A loaded value comes from the stored number and always passes. Keeping the new block ahead of the regex one has a second benefit. The regex failure message is the one entry that does not end in a newline, so it stays last in the list.

That leaves one case the validation deliberately allows: expiry off and the box empty, or only whitespace. Blocking it would be unfriendly, since the box is disabled and the value is unused. Letting it through would hand the binding an unparseable string at EndCurrentEdit. So in btnSave_Click, after validation passes and before EndCurrentEdit, I reset an empty or whitespace-only box to the stored value. Validation guarantees this can only happen while expiry is off. I use Convert.ToString on UserPasswordExpirationDays rather than calling ToString on it. Convert is already used in this file, and Convert.ToString copes whatever the property's type turns out to be, including a null string. The pushed value then equals what parameters already holds, so nothing changes.

I considered disabling the binding or removing it when expiry is off, and copying the value by hand the way the regex text is handled. That would change how the form loads and saves a setting that other code may read straight after closing. It would also split one setting across two mechanisms. Validating up front and normalising the single tolerated empty case keeps the existing binding intact.

Three comments would become incomplete or misleading, so I update them. The first is the constructor note that bound values are written back on validation or EndCurrentEdit: it should say that the password life is pushed even while disabled and is therefore checked first. The second is the summary on ValidateParameters, which should describe the new rule alongside the threshold rule. The third is the summary on btnSave_Click, which should mention the reset of an empty life. The remark on cbxPasswordExpiration_CheckedChanged also gains a sentence. It says the box is editable only while expiry is checked, which is true, but it reads as if a disabled box is inert. It is not, and that is exactly the trap here.

Here are some concrete inputs. With expiry checked and "abc" in the box, the current code shows no message, proceeds to EndCurrentEdit and the restart notice, and the setting is probably left unchanged. With the new check, the error list contains "Please enter a valid Password Life (must be a number).\n" and the form stays open. With expiry checked and "0", the current code stores 0. Now the list contains "Please enter a Password Life of at least 1 day.\n". With expiry checked and an empty box, the user now sees "Please enter a Password Life (in days).\n".

With expiry unchecked and "0" in the box, both versions accept the value and push 0. With expiry unchecked and an empty box, the new code raises no message. btnSave_Click puts the stored value back into the box, and EndCurrentEdit pushes that same value.

Overflow behaves as it does for the threshold. IsNumber relies on Convert.ToInt32, so "99999999999" fails as not a number, not as out of range. Leading and trailing spaces are tolerated by Convert.ToInt32, so " 30 " passes. Values pass the range test only when they are at least 1 with expiry on; there is no upper bound.

A test using the existing setup-screen fixture, which constructs the form directly, should pin several cases. Expiry on with "", "abc" and "0" must each produce a non-empty error list naming the password life. Expiry on with "30" must produce no password life message. Expiry off with "0" and with "" must produce none, and after saving with an empty box, UserPasswordExpirationDays must equal its value before the form was shown. A further case should cover Windows users with expiry on and "abc". It should confirm that the check still fires when the regex check is skipped.

@@ -90,7 +90,8 @@
 			// Set Password Settings
 			cbxPasswordExpiration.DataBindings.Add("Checked", parameters, "UserPasswordAgingIndicator");
 			// Bound values are written back to parameters when the control validates or when
-			// btnSave_Click calls EndCurrentEdit.
+			// btnSave_Click calls EndCurrentEdit. EndCurrentEdit pushes the password life text
+			// even while its box is disabled, so ValidateParameters checks it before that call.
 			txtPasswordLife.DataBindings.Add("Text", parameters, "UserPasswordExpirationDays");
 			// Called directly so the password life box is enabled or disabled to match the loaded
 			// expiry setting, without waiting for a user click.
@@ -112,7 +113,9 @@
 		/// <summary>
 		/// Each message ends with a newline, and an empty string means the values are valid. The
 		/// threshold is checked whenever logoff is enabled or any text is present, because
-		/// btnSave_Click saves non-empty text regardless of the checkbox.
+		/// btnSave_Click saves non-empty text regardless of the checkbox. The password life
+		/// follows the same rule with expiry in place of logoff, because its binding pushes the
+		/// text whatever the checkbox or user type; it must be at least 1 only while expiry is on.
 		/// </summary>
 		private string ValidateParameters()
 		{
@@ -151,6 +154,35 @@
 
 			}
 
+			// Validate Password Life.  The text box is bound to
+			// UserPasswordExpirationDays, so whatever it holds is pushed
+			// into parameters by EndCurrentEdit, even while the box is disabled.
+			if(this.cbxPasswordExpiration.Checked == true || this.txtPasswordLife.Text.Trim() != "")
+			{
+				if(this.txtPasswordLife.Text.Trim() == "")
+				{
+					// Expiry is on, so a password life is required.
+					errorList = errorList + "Please enter a Password Life (in days).\n";
+				}
+				else
+				{
+					// Password Life has a value.
+					if(!this.IsNumber(this.txtPasswordLife.Text))
+					{
+						errorList = errorList + "Please enter a valid Password Life (must be a number).\n";
+					}
+					else
+					{
+						// Only an active expiry needs a positive life; a stored value of
+						// zero is left alone while expiry is off.
+						if(this.cbxPasswordExpiration.Checked == true && Convert.ToInt32(this.txtPasswordLife.Text) < 1)
+						{
+							errorList = errorList + "Please enter a Password Life of at least 1 day.\n";
+						}
+					}
+				}
+			}
+
             // Validate the CDI Monitor Password Regular Expression
             // only if the CDI Monitor user authentication method is
             // selected.
@@ -186,7 +218,8 @@
 
 		/// <summary>
 		/// Validation runs first; if it fails, the form stays open and the unbound values are not
-		/// copied.
+		/// copied. An empty password life, allowed only while expiry is off, is reset to the
+		/// stored value before the bindings are committed.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -195,6 +228,14 @@
 			{
 				MessageBox.Show("Please correct the following errors to save your changes:\n\n" + errorList, "CDI Monitor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);	
 				return;
+			}
+
+			// With expiry off an empty password life is not an error, but the
+			// binding would still try to push the empty text, so put the stored
+			// value back before completing the edit.
+			if(this.txtPasswordLife.Text.Trim() == "")
+			{
+				this.txtPasswordLife.Text = Convert.ToString(this.parameters.UserPasswordExpirationDays);
 			}
 
 			// Complete the binding operation.
@@ -571,7 +612,8 @@
 		}
 
 		/// <summary>
-		/// The password life box is editable only while expiry is checked.
+		/// The password life box is editable only while expiry is checked. Disabling it does not
+		/// stop its binding: its text is still validated and pushed when OK is pressed.
 		/// </summary>
 		private void cbxPasswordExpiration_CheckedChanged(object sender, System.EventArgs e)
 		{
